The scene builder spells out the five pet foods by hand in several separate places: the stocks under PetFood, the count texts beside them, the store's food products, the reward prefabs, and the CatGame references to the stocks. Each place repeats the food's name and y position, and "Love" stands for the Affection type. Nothing keeps these places in step, so changing one food's position or name means touching all of them. I want the foods described once and those sections built from that description. The built scene must not change: same names, positions, types, product ids and creation order.

Today the food section of the scene is written out five times over. Under PetFood there are five FoodStock calls, each with its own object name, PetFood type and y value. There are 200, 100, 0, -100 and -200, and the basic stock is typed PetFood.Special. Much further down, the five CM_ count texts are created at x -30 under the same parent, repeating the same five y values. A comment states that each one sits at the same y as its stock, but only the duplicated literals hold that true. The store loop has its own lowercase string array of food names. The reward prefabs are five separate RewardPrefab calls plus the pack. The five petFood*Script assignments reach back to locals named basicFood, energyFood, affectionFood, moodFood and dietFood.

The weakness is that one fact, the list of foods with their names, types and places, lives in five places with no link between them. Move the love stock and its count text stays behind. Rename a food and the store products, rewards and stocks drift apart. The mismatch between the name "Love" and the type PetFood.Affection is easy to get wrong because it is only ever written beside the FoodLove call.

I want a single table of the five foods. Each entry holds the name the objects are built from, the PetFood type and the stock's y. I make it a small private struct and a static readonly array on Scene, in the order Basic, Energy, Love, Mood, Diet. That is the order every one of these sections already uses. The stock, count-text and reward sections then loop over the table and collect their results in arrays. The store loop derives its lowercase names from the table. FoodStock takes a table entry instead of a separate name, type and y.

I keep creation order exactly as it is, because the engine probably awakens components in the order objects are created, and nothing here should change that. So I do not pull the food sections together into one place. Each loop stays where its hand-written lines stand now: stocks after the food can, store products inside the Divers category, count texts among the manager's fields, rewards among CatGame's fields. Because the table order matches the old call order, each loop creates the same objects in the same sequence. The pack reward is still created after the five food rewards.

I deliberately leave the nest's food feedback prefabs alone. They are created in the order Basic, Energy, Mood, Love, Diet, Pack, with Mood before Love. Driving them from the table would swap two creations. Writing them as a loop in a different order would be odd. They also belong to the nest prefab rather than to the stocks and counters this cleanup is about.

The GameManager and CatGame fields are still separate named fields: CM_Basic, petFoodAffectionScript, loveFoodReward and the rest. So after each loop I still assign them one by one, indexing the arrays 0 to 4. Those indexes follow the table order, and I say so in a comment beside each block. A lookup by name would only bring back the string literals I am trying to remove. The fields are what they are in other code and must keep their names.

The store is the one place where text reaches outside the program. Product ids are what the platform's purchase service knows, so they must not change by a single character. The old array held "basic", "energy", "love", "mood", "diet". The table names are "Basic", "Energy", "Love", "Mood", "Diet", and ToLowerInvariant turns each into exactly the old string, whatever the machine's culture. So "FoodSolo_love", "FoodPack_love" and their product ids come out as before. The comment about consumable food items stays true and stays in place.

Take the love food as an example. Today the stock is FoodStock("FoodLove", petFood.transform, PetFood.Affection, 0, foodCan). The count text is Text("CM_Love", petFood.transform, -30, 0), the reward is RewardPrefab("LoveFoodReward"), and the store items are "FoodSolo_love" and "FoodPack_love". With the table, entry 2 is ("Love", PetFood.Affection, 0). FoodStock builds "Food" + "Love" at y 0 with type Affection. The count loop builds "CM_" + "Love" at (-30, 0). The reward loop builds "Love" + "FoodReward". The store loop lowercases to "love". Every name, position and type is identical, and petFoodAffectionScript and CM_Love receive foodStocks[2] and foodCounts[2].

For the basic food, the old call passed PetFood.Special explicitly. Now the first table entry carries it, and the comment that explained it moves to the table. The statement that stocks run from 200 down to -200 in steps of 100 moves with it, so no comment is left describing literals that are gone.

FoodStock's body otherwise stays. It still makes a sprite named after the stock, so the sprite name "FoodLove" is unchanged. It still adds the collider and the Food component, sets the counter child "Count" at (30, -20) and sets the can. The only difference is that name, type and y come from the entry. The struct is private and nested, and FoodStock is private, so nothing outside Scene sees either. Callers use only Scene.Build(debug, tester), Scene.gameManager and Scene.catGame, and none of those signatures or results change.

Edge cases are few, because the table is fixed at five entries and every index used is below foods.Length. The assignments after each loop would fail loudly with an index error if someone shortened the table without updating them, which is preferable to a silently missing object. Adding a sixth food would still need new fields on GameManager and CatGame, and so new assignments. But its name, type and position would be written once, and its stock, counter, store products and reward would follow automatically.

A test after Build should pin down that nothing moved. Each of manager.CM_Basic through CM_Diet should sit at the same local y as the matching game.petFood*Script object, 30 units to its left. game.petFoodScript should be typed PetFood.Special and petFoodAffectionScript typed PetFood.Affection. The Divers category should still hold twelve items whose product ids include the five food_solo and five food_pack ids in their old lowercase form, in the old order. The five reward prefabs should still be named BasicFoodReward through DietFoodReward, with packFoodReward separate.

@@ -25,6 +25,35 @@
 	/// </summary>
 	public static GameManager gameManager { get; private set; }
 	public static CatGame catGame { get; private set; }
+
+	/// <summary>One pet food: the name its objects and products are built from, its type, and the y of its stock.</summary>
+	struct FoodKind
+	{
+		public readonly string name;
+		public readonly PetFood type;
+		public readonly float y;
+
+		public FoodKind(string name, PetFood type, float y)
+		{
+			this.name = name;
+			this.type = type;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// The pet foods in scene order: Basic, Energy, Love, Mood, Diet. Stocks run from y 200 down to
+	/// -200 in steps of 100, and the basic food is typed PetFood.Special. The stocks, count texts,
+	/// store products and rewards are all built from this table, in this order.
+	/// </summary>
+	static readonly FoodKind[] foods =
+	{
+		new FoodKind("Basic", PetFood.Special, 200),
+		new FoodKind("Energy", PetFood.Energy, 100),
+		new FoodKind("Love", PetFood.Affection, 0),
+		new FoodKind("Mood", PetFood.Mood, -100),
+		new FoodKind("Diet", PetFood.Diet, -200),
+	};
 
 	/// <summary>Builds the scene, awakens it, and preloads the particles; frames are run by the caller.</summary>
 	public static void Build(bool debug, bool tester)
@@ -255,13 +284,10 @@
 		GameObject foodCan = Prefab("FoodCan");
 		Tappable(foodCan);
 		foodCan.AddComponent<Food>();
-		// Stocks run from y 200 down to -200 in steps of 100; the basic stock is typed
-		// PetFood.Special.
-		Food basicFood = FoodStock("FoodBasic", petFood.transform, PetFood.Special, 200, foodCan);
-		Food energyFood = FoodStock("FoodEnergy", petFood.transform, PetFood.Energy, 100, foodCan);
-		Food affectionFood = FoodStock("FoodLove", petFood.transform, PetFood.Affection, 0, foodCan);
-		Food moodFood = FoodStock("FoodMood", petFood.transform, PetFood.Mood, -100, foodCan);
-		Food dietFood = FoodStock("FoodDiet", petFood.transform, PetFood.Diet, -200, foodCan);
+		// One stock per food, in the table's order, each placed and typed by its table entry.
+		Food[] foodStocks = new Food[foods.Length];
+		for (int i = 0; i < foods.Length; i++)
+			foodStocks[i] = FoodStock(foods[i], petFood.transform, foodCan);
 
 		// STORE
 		GameObject storeObject = Obj("Store", null, 0, 1000);
@@ -295,8 +321,11 @@
 		Category divers = new Category();
 		divers.title = "Divers";
 		divers.items.Add(StoreItemPrefab("VipPack", "pokercats.vip_pack", InAppPurchaseType.NonConsumable));
-		foreach (string food in new[] { "basic", "energy", "love", "mood", "diet" })
+		foreach (FoodKind kind in foods)
 		{
+			// Item names and product ids use the food's name in lower case, so "Love" gives
+			// "FoodSolo_love".
+			string food = kind.name.ToLowerInvariant();
 			// Food items are consumable, while the VIP pack and suits are non-consumable.
 			divers.items.Add(StoreItemPrefab("FoodSolo_" + food, "pokercats.food_solo_" + food, InAppPurchaseType.Consumable));
 			divers.items.Add(StoreItemPrefab("FoodPack_" + food, "pokercats.food_pack_" + food, InAppPurchaseType.Consumable));
@@ -373,12 +402,16 @@
 		manager.soundVolume = 1f;
 		manager.gamesBeforeRating = 3;
 		manager.infosLayerTimeout = 3f;
-		// Each food count text sits 30 units left of its stock, at the same y.
-		manager.CM_Basic = Text("CM_Basic", petFood.transform, -30, 200);
-		manager.CM_Energy = Text("CM_Energy", petFood.transform, -30, 100);
-		manager.CM_Love = Text("CM_Love", petFood.transform, -30, 0);
-		manager.CM_Mood = Text("CM_Mood", petFood.transform, -30, -100);
-		manager.CM_Diet = Text("CM_Diet", petFood.transform, -30, -200);
+		// Each food count text sits 30 units left of its stock, at the same y, and is named "CM_"
+		// plus the food's name; the indexes follow the table's order.
+		tk2dTextMesh[] foodCounts = new tk2dTextMesh[foods.Length];
+		for (int i = 0; i < foods.Length; i++)
+			foodCounts[i] = Text("CM_" + foods[i].name, petFood.transform, -30, foods[i].y);
+		manager.CM_Basic = foodCounts[0];
+		manager.CM_Energy = foodCounts[1];
+		manager.CM_Love = foodCounts[2];
+		manager.CM_Mood = foodCounts[3];
+		manager.CM_Diet = foodCounts[4];
 		manager.GI_Actions = Text("GI_Actions", gameInfosLayer.transform, 200, 300);
 		manager.GI_Score = Text("GI_Score", gameInfosLayer.transform, -200, 300);
 		manager.GI_Lvl = Text("GI_Lvl", gameInfosLayer.transform, -200, 250);
@@ -436,11 +469,16 @@
 		game.scoreCarre = 250;
 		game.scoreQuinteFlush = 500;
 		game.startingFoodQuantity = 3;
-		game.basicFoodReward = RewardPrefab("BasicFoodReward");
-		game.energyFoodReward = RewardPrefab("EnergyFoodReward");
-		game.loveFoodReward = RewardPrefab("LoveFoodReward");
-		game.moodFoodReward = RewardPrefab("MoodFoodReward");
-		game.dietFoodReward = RewardPrefab("DietFoodReward");
+		// One reward prefab per food, named after it, then the pack reward; the indexes follow
+		// the table's order.
+		GameObject[] foodRewards = new GameObject[foods.Length];
+		for (int i = 0; i < foods.Length; i++)
+			foodRewards[i] = RewardPrefab(foods[i].name + "FoodReward");
+		game.basicFoodReward = foodRewards[0];
+		game.energyFoodReward = foodRewards[1];
+		game.loveFoodReward = foodRewards[2];
+		game.moodFoodReward = foodRewards[3];
+		game.dietFoodReward = foodRewards[4];
 		game.packFoodReward = RewardPrefab("PackFoodReward");
 		game.energyBoost = Color.yellow;
 		game.loveBoost = Color.red;
@@ -455,11 +493,12 @@
 		game.endLevel = endLevel;
 		game.finalScore = finalScore;
 		game.handsCount = handsCount;
-		game.petFoodScript = basicFood;
-		game.petFoodEnergyScript = energyFood;
-		game.petFoodAffectionScript = affectionFood;
-		game.petFoodMoodScript = moodFood;
-		game.petFoodDietScript = dietFood;
+		// The stock scripts follow the table's order: Basic, Energy, Love (Affection), Mood, Diet.
+		game.petFoodScript = foodStocks[0];
+		game.petFoodEnergyScript = foodStocks[1];
+		game.petFoodAffectionScript = foodStocks[2];
+		game.petFoodMoodScript = foodStocks[3];
+		game.petFoodDietScript = foodStocks[4];
 		game.progressBar = progressBar;
 		game.levelParticle = levelParticle;
 		game.scoreFeedback = FeedbackPrefab("ScoreFeedback", FeedbackType.standard);
@@ -636,13 +675,15 @@
 		return go;
 	}
 
-	static Food FoodStock(string name, Transform parent, PetFood type, float y, GameObject can)
-	{
-		GameObject go = Sprite(name, parent, 0, y);
+	static Food FoodStock(FoodKind kind, Transform parent, GameObject can)
+	{
+		// The stock and its sprite are named "Food" plus the food's name, so "Love" gives
+		// "FoodLove".
+		GameObject go = Sprite("Food" + kind.name, parent, 0, kind.y);
 		// Sprite has already added a renderer, so the collider makes the stock tappable.
 		go.AddComponent<Collider>();
 		Food food = go.AddComponent<Food>();
-		food.type = type;
+		food.type = kind.type;
 		food.counter = Text("Count", go.transform, 30, -20);
 		food.foodCan = can;
 		return food;
